The options screen spells out the same pointer-following and track-limit logic separately for the music, sound and voice volume handles, so any adjustment has to be made three times and can drift. State that behaviour once, with all three handles moving exactly as they do today.

While a drag flag is set, CustomUpdate converts the mouse position to world space, stores it in mousePos, and gives the matching handle a new position whose x is held between minX and maxX and whose y is kept. That pair of statements appears for drag_Music, drag_Sound and drag_Dub, differing only in the sprite. The limit is a nested conditional that is hard to read, and a slip in one copy would leave one slider behaving differently from the other two.

I want one private method that takes the handle and does both steps, called from each branch. The three if blocks stay, because the music branch does more: it also sets the audio source volume from the handle's position and assigns targetVolume. Folding everything into one generic drag routine would need a special case for music, which is worse than three short calls. Inside the method, Mathf.Clamp replaces the nested conditional, since it applies the same lower and upper checks. I keep writing to mousePos, so the field still holds the last converted position.

With the track running from -30 to 345, a pointer at world x 400 takes the second conditional today and puts the handle at 345; the clamp also returns 345, and the music volume computed from it is 1. A pointer at 157.5 passes through unchanged both ways and gives 0.5. Positions exactly on either limit stay where they are.

The move has to come before the music volume calculation, because that reads the handle's new x. The comment in the music branch describes both the clamping and the live volume, so the clamping half belongs with the shared method and the rest stays. OptionsFullScene overrides CustomUpdate and calls the base version, so its signature must not change; a private method does not affect it. A test should pin each handle below, inside and above the track, with y untouched.

@@ -118,6 +118,12 @@
 		drag_Dub.position = new Vector2((DCHelper.globalData.dubVolume * (maxX - minX)) + minX, drag_Dub.position.y);
 	}
 
+	void MoveHandleToPointer(OTSprite handle) {
+		// The handle follows the pointer's world x, clamped to [minX, maxX], and keeps its y.
+		mousePos = Camera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
+		handle.position = new Vector2(Mathf.Clamp(mousePos.x, minX, maxX), handle.position.y);
+	}
+
 	public virtual void CustomUpdate() {
 		// The back button or Escape returns to cameFromScene.
 		if (canGoBack & (BT_Back.touched || Input.GetKeyDown(KeyCode.Escape))) {
@@ -175,21 +181,17 @@
 			isDraggingDub = false;
 		}
 		if (isDraggingMusic) {
-			mousePos = Camera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
-			// The handle follows the pointer's world x, clamped to [minX, maxX]. Music volume is
-			// applied live (x = 345 gives 1, x = -30 gives 0), while sound and voice volumes
-			// change only on release.
-			drag_Music.position = new Vector2(mousePos.x < minX ? minX : mousePos.x > maxX ? maxX : mousePos.x, drag_Music.position.y);
+			MoveHandleToPointer(drag_Music);
+			// Music volume is applied live (x = 345 gives 1, x = -30 gives 0), while sound and
+			// voice volumes change only on release.
 			DCHelper.globalData.audioSource.volume = (drag_Music.position.x - minX) / (maxX - minX);
 			DCHelper.globalData.targetVolume = DCHelper.globalData.musicVolume;
 		}
 		if (isDraggingSound) {
-			mousePos = Camera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
-			drag_Sound.position = new Vector2(mousePos.x < minX ? minX : mousePos.x > maxX ? maxX : mousePos.x, drag_Sound.position.y);
+			MoveHandleToPointer(drag_Sound);
 		}
 		if (isDraggingDub) {
-			mousePos = Camera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
-			drag_Dub.position = new Vector2(mousePos.x < minX ? minX : mousePos.x > maxX ? maxX : mousePos.x, drag_Dub.position.y);
+			MoveHandleToPointer(drag_Dub);
 		}
 	}
 
